In the fishing test that plays on to the winning score, Blue's catch and Red's winning catch spell out the same staging line for line, so the scores being checked are hard to pick out. State that staging once, with the same timing and every check kept.

After Red's first point, the test plays two more catches, and both begin with the same four steps: Calma clears the sea, Lancio casts, half a second passes, and PesceSullAmo puts a fish on the hook. Only the finger and the rod differ. Whoever changes the half second in one copy has to remember the other, and the lines that matter, the scores after each catch, sit among repeated setup.

I want one helper beside PesceSullAmo that takes the controller, the finger and the rod, runs those four steps in that order and returns the fish. It has to return it because Blue's catch checks alPuntoDiFuga before time moves on. For the same reason I leave the eight seconds of reeling in out of the helper: folding them in would put Blue's check after the catch, when the fish has probably already left play. The wait also reads well next to the score it leads to. A loop over the two rods would be shorter, but it would blur the different expected scores and the comment about Blue's hook.

Calma stays the first step, inside the helper, since each of these catches needs a sea with no other fish in it. Casts elsewhere that check or place something between the swipe and the fish should probably keep the separate steps, because the helper leaves no room for that.

For Blue, finger 2 on cannaBlu means 0.5 seconds, a fish, the 0.2 seconds PesceSullAmo already runs, the check on alPuntoDiFuga, then 8 seconds and a score of (1, 1). With the helper the calls, their order and the expected score are identical. For Red, finger 1 on cannaRossa still leads to (2, 1) and vinto; the returned fish goes unused there, as it does today. No new test is needed: these assertions already pin the sequence down, and all of them stay as they are.

@@ -32,6 +32,15 @@
         return pesce;
     }
 
+    /// <summary>In a sea with no other fish, the rod is cast and, half a second later, a new fish is put on its hook.</summary>
+    static Pesce LancioConPesce(ControllerFishing fishing, int dito, CannaDaPesca canna)
+    {
+        Calma(fishing);
+        Lancio(dito, canna);
+        Engine.Run(0.5f);
+        return PesceSullAmo(fishing, canna);
+    }
+
     [Fact]
     public void AFishThatMeetsAPlayersHookIsReeledInAndScoresForThatPlayerAndRedWinsAtTheWinningScore()
     {
@@ -61,17 +70,11 @@
         Assert.False(pesce.gameObject.activeSelf);
 
         // Blue's cast is reeled in by itself at its end, with the fish its hook met.
-        Calma(fishing);
-        Lancio(2, fishing.cannaBlu);
-        Engine.Run(0.5f);
-        Assert.True(PesceSullAmo(fishing, fishing.cannaBlu).alPuntoDiFuga);
+        Assert.True(LancioConPesce(fishing, 2, fishing.cannaBlu).alPuntoDiFuga);
         Engine.Run(8);
         Assert.Equal((1, 1), (fishing.punteggioRosso, fishing.punteggioBlu));
 
-        Calma(fishing);
-        Lancio(1, fishing.cannaRossa);
-        Engine.Run(0.5f);
-        PesceSullAmo(fishing, fishing.cannaRossa);
+        LancioConPesce(fishing, 1, fishing.cannaRossa);
         Engine.Run(8);
         Assert.Equal((2, 1), (fishing.punteggioRosso, fishing.punteggioBlu));
         Assert.True(fishing.vinto);
